When a node's children are scored during a search, any child with a score above zero becomes a candidate, however weak the score is. If that child's validators are lenient, a very poor match can end up as the classification. MaxSearches limits only how many candidates are tried, not how good they must be. Library authors should be able to set a MinScore property on a library document, so that children scoring below it, upright or inverted, are not searched. It should apply only to the document that carries it. Libraries without the property must classify exactly as today.

The search ranks the children of a node by score and descends into them best first, and the deepest library document that accepts the document wins. What qualifies a child for that ranking is very little: the test in front of the queue is just whether the score is greater than zero. A child that scores 0.01 is as eligible as one that scores 0.9; it merely comes later. If nothing better accepts the document first, the weak child gets its turn, and its validators become the only thing between a near miss and a wrong classification.

The existing knob does not help. MaxSearches is read from the library document and cast to an int, so it caps the number of attempts at a level. A cap cannot express quality: if the best child scores 0.04, it is still first in line whatever the cap is. What is missing is a floor on the score, and the natural owner is the same library document whose classifications produce the scores, because those classifications decide what a meaningful number looks like at that level.

I therefore add a MinScore property read in the same way as MaxSearches. The present lookup has a deliberate rule: it takes the first property with the name and honours it only when its Document is this library document. That suggests Properties can also hold entries that belong to another document, probably inherited ones. A floor tuned for one level should not leak into levels that use different classifiers, so the same rule fits. Rather than write the two-part condition twice, I move it into a small private helper, FindOwnProperty, and let both settings use it. For MaxSearches the outcome is identical: a missing or foreign property still leads to the else branch, and one of its own still has its value cast to int.

The floor is read once, before the loop over the children, and defaults to 0.0. After a child is scored, a positive score that is less than the floor is set to 0.0, and the inverted score is treated separately in the same way. The existing greater-than-zero check then keeps that orientation out of the queue. I prefer this to stopping early during scoring, since that would assume a later classifier can never raise a product, and I should not build that in. Filtering also beats checking the floor during the descent, because a rejected candidate then uses up none of the attempts MaxSearches allows.

Take a child that scores 0.125 upright and 0.5 inverted. Today both are positive, so it is queued twice. With MinScore at 0.3, the upright score becomes 0.0 and only the inverted entry remains. Take instead a node whose only child scores 0.04 upright and 0 inverted. Today that child is queued and searched; with the same floor nothing is queued, and the document probably settles on the node itself, or on nothing if that node is abstract. That fallback code still has to be checked, but an empty queue already arises there when every child scores zero.

The boundaries matter. A score exactly equal to the floor stays, because only a strictly lower one is cleared. With the default of 0.0, no value can be both above zero and below the floor, so libraries without the property see no difference in candidates and no new log lines. A child that keeps its starting score of 1.0 passes any floor up to 1.0.

For the value itself I use Convert.ToDouble with the invariant culture instead of a direct cast. An author may well store 1 as an integer, and unboxing an int as a double would throw; text such as 0.3 also reads the same on every machine. Text that is not a number still throws, which seems right for a broken library setting. The public signature of Search does not change, so DocumentClassifier, which builds and compiles the root node, needs nothing.

Tests should pin down a child just below, exactly at and just above the floor, the two orientations falling on opposite sides of it, a MinScore belonging to another document being ignored, and unchanged results with no MinScore at all. One more case should confirm that MaxSearches still takes its own value, and the classifier default otherwise, now that it goes through the shared lookup.

@@ -2,7 +2,8 @@
  * Builds and walks a tree of classification nodes that mirrors a library's document hierarchy.
  * Compile creates child nodes recursively for the enabled, active and licensed child documents.
  * Search validates the document against a node and scores every child with this node's
- * classifications. It then sorts the candidates best first and descends into them one by one,
+ * classifications. Scores below the node's optional MinScore property are dropped. It then sorts
+ * the remaining candidates best first and descends into them one by one,
  * possibly with images inverted, and returns the deepest library document that accepts the
  * document. Test and Classify run one classifier and record its timing and scores in the
  * document's audit, while Validate runs the node's validators in order; Search and Test expect the
@@ -96,6 +97,16 @@
 
 			List<ClassifierDecisionNodeInfo> subNodes = new List<ClassifierDecisionNodeInfo>();
 
+			// A MinScore property sets the lowest score a child needs to become a candidate;
+			// without one the minimum is zero and every positive score counts.
+			double minScore = 0.0;
+			Property minScoreProperty = FindOwnProperty("MinScore");
+
+			if (minScoreProperty != null)
+			{
+				minScore = Convert.ToDouble(minScoreProperty.Value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
 			foreach (ClassifierDecisionNode node in m_DecisionNodes)
 			{
                 //
@@ -132,6 +143,20 @@
                     }
                 }
 
+                // A positive score below the minimum is cleared, so the child is not queued for
+                // that orientation.
+                if (score > 0.0 && score < minScore)
+                {
+                    Log.Debug("ClassifierDecisionNode: Skipping node '{0}' - score {1} is below minimum {2}", node.LibraryDocument.Name, score, minScore);
+                    score = 0.0;
+                }
+
+                if (inverted > 0.0 && inverted < minScore)
+                {
+                    Log.Debug("ClassifierDecisionNode: Skipping node '{0}' - inverted score {1} is below minimum {2}", node.LibraryDocument.Name, inverted, minScore);
+                    inverted = 0.0;
+                }
+
                 // A child can be queued twice, once upright and once inverted, when both of its
                 // scores are positive.
                 if (score > 0.0)
@@ -157,9 +182,9 @@
 			int searchMax;
 			// A MaxSearches property applies only when it belongs to this library document itself;
 			// otherwise the classifier-wide default is used.
-			Property maxSearchesProperty = m_LibraryDocument.Properties.FirstOrDefault(it => it.Name == "MaxSearches");
-
-			if (maxSearchesProperty != null && maxSearchesProperty.Document == m_LibraryDocument)
+			Property maxSearchesProperty = FindOwnProperty("MaxSearches");
+
+			if (maxSearchesProperty != null)
 			{
 				searchMax = (int)maxSearchesProperty.Value;
 			}
@@ -249,6 +274,22 @@
 
 			Log.Debug("ClassifierDecisionNode: Tested node '{0}' (series='{1}', inverted={2}) result={3}", m_LibraryDocument.Name, m_LibraryDocument.Issue, document.IsImageInverted(document.CurrentSide), result);
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the first property with the given name and returns it only when it belongs to this
+		/// library document itself; otherwise returns null.
+		/// </summary>
+		private Property FindOwnProperty(string name)
+		{
+			Property property = m_LibraryDocument.Properties.FirstOrDefault(it => it.Name == name);
+
+			if (property != null && property.Document == m_LibraryDocument)
+			{
+				return property;
+			}
+
+			return null;
 		}
 
 		private ClassifierResult Classify(IDocument document, Classification libraryClassification)
